Once the array pool has allocated arrays for a bucket, it keeps every returned array for the rest of its life. A burst of large rents can leave up to the per-bucket maximum of big arrays pinned in memory with no way to give them back to the garbage collector. The pool should offer a way to release the arrays it is holding, either all of them or only those at or above a given length. Rented arrays must be unaffected and still returnable afterwards, and the caller should learn how many arrays were dropped.

Each `Bucket` owns a fixed `_buffer` of `numberOfArrays` slots and an `index` that counts arrays currently handed out. `TryPop` takes the slot at `index`, clears it and advances `index`. If that slot was empty it allocates a new array of `arrayLength` outside the lock. `Push` refuses arrays of the wrong length, does nothing when `index` is 0, and otherwise stores the array at `--index`. So slots below `index` are always empty, because their arrays are out on rent. Slots from `index` upward either hold a returned array or have never been filled.

Nothing clears a slot at or above `index` except `TryPop`, which hands its array out. Once an array has been pushed it stays referenced by the bucket until it is rented again or the pool itself becomes unreachable. With the default settings that can mean up to fifty arrays per bucket, and the buckets with the largest arrays are the ones that matter. A caller that had one burst of large rents has no way to hand that memory back, short of dropping the whole pool. That is a real gap in what a pool should offer, and it comes from how this bucket stores its arrays, not from anything generic.

What I want is an operation that drops the stored, unrented arrays. It should optionally be limited to buckets whose `arrayLength` is at least a given value, and it should report how many arrays it released. The cleanest place for the actual work is the bucket, because only the bucket knows `index` and holds `_lock`. I am adding a `Trim` method to `Bucket`. It takes the spin lock the same way `TryPop` and `Push` do, with `lockTaken` and an `Exit(false)` only when the lock was taken. Under the lock it walks from `index` to the end of `_buffer`, nulls every non-null slot and counts them.

Starting the walk at `index` is not just a shortcut. It is the invariant the bucket already keeps: slots below `index` are empty by construction, since `TryPop` writes `null` into them. Leaving `index` alone is essential. It counts outstanding rents, and `Push` uses it to decide where a returned array goes and whether the bucket has room. If `Trim` reset `index` to 0, an array rented before the trim would be silently dropped when it came back, and the count would stop matching reality. Keeping `index` means a rented array can still be returned after a trim and lands in the slot it would have used anyway.

After a trim the bucket looks just as it does right after construction in the slots above `index`: they are null. `TryPop` already treats a null slot below capacity as "allocate now". So the next rent lazily creates a fresh array and, when tracing is on, emits the `Pooled` event as it does today. No change to the rent path is needed. The comment in `TryPop` that says an empty slot means no array has been stored there yet becomes false, though, because a slot can now be empty because its array was trimmed. I am rewording it. I am also extending the `_buffer` documentation to say that slots may be null, either below `index` or when they were never filled or were released.

On `ArrayPool<T>` I am adding two internal methods. `Trim(int minimumArrayLength)` loops over `_perSizeBuckets`, skips any bucket whose `arrayLength` is below the argument, and sums what each remaining bucket's `Trim` returns. `Trim()` forwards to `Trim(0)`. Every bucket's `arrayLength` is positive, so that releases everything. A negative argument throws `ArgumentOutOfRangeException`. The existing checks take their parameter names from string table lookups, but those entries belong to other parameters, so I name the new parameter with `nameof` rather than reuse one of them.

I compare against `arrayLength` rather than recomputing a bucket index with `BitUtil.FloorLog2`. The stored field is exactly the length of every array the bucket hands out, so "release arrays at least this long" means precisely that. Going through the index math would tie the filter to however the rent path maps lengths to buckets.

I considered putting the operation on `PoolProvider<T>` so any pool could be trimmed through the base type. That class lives elsewhere, and the factory there probably returns the instance typed as the base. Widening the base contract is a separate decision, so the new methods stay internal on this sealed class for now. I also considered automatic trimming on a timer or on a garbage collection callback, as some pools do. That brings in timing policy, background work and nondeterminism that this class has none of today. An explicit call that the owner makes when it knows a burst is over is simpler and easy to test.

Concurrency stays per bucket. Each bucket is trimmed under its own lock, so a concurrent `TryPop` or `Push` on that bucket sees either the state before or after the trim, never a half-cleared buffer. Across buckets the operation is not atomic. A rent racing with a trim can get an array from a bucket that has not been reached yet, or a fresh allocation from one that has. Both are fine, and the returned count is the exact number of references released, not a snapshot of the whole pool.

There is no trace event for a trimmed array. The `TraceLogger` event kinds used here describe rents, returns and allocation reasons, and none fits a release. Inventing one is outside this change. The reallocation after a trim is still traced through the existing `Pooled` event.

A concrete case uses the second constructor with `maxArraysPerBucket` of 2 and a rent that lands on some bucket `b`. The first `TryPop` finds `index` 0 and slot 0 null, so it allocates and `index` becomes 1. The caller returns the array: `Push` moves `index` back to 0 and stores the array in slot 0. Today that array stays referenced for good. Under the new lines, `Trim()` scans bucket `b` from slot 0, finds slot 0 non-null, clears it and counts 1. Slot 1 is null, so `Trim()` returns 1. The next rent on `b` sees `index` 0 and an empty slot 0, and allocates a new array exactly as after construction.

A second case covers an outstanding rent. Rent twice on bucket `b`, so `index` reaches 2. Return one: `Push` sets `index` to 1 and stores it in slot 1, and slot 0 stays empty for the array still out. `Trim()` scans from slot 1, clears it and returns 1. When the second array comes back, `Push` sees `index` 1, decrements to 0 and stores it in slot 0, so nothing is lost. A call such as `Trim(minimumArrayLength)` with a value above bucket `b`'s `arrayLength` skips the bucket and returns 0, leaving slot 1 in place.

Tests should pin down several things. After a rent and a return, `Trim()` reports 1 and a following rent still succeeds with an array of the bucket's length. An array rented before a trim can be returned afterwards without an exception and is reused. `Trim(n)` leaves buckets with `arrayLength` below `n` intact, which a second `Trim()` shows by reporting their arrays. `Trim` on a fresh pool returns 0, a negative argument throws `ArgumentOutOfRangeException`, and calling `Trim()` twice in a row reports 0 the second time.

The class remarks also get a short paragraph saying that stored arrays can be released on demand and that rented arrays are unaffected. That way anyone reading the type learns that memory held by the pool is not permanent.

@@ -10,6 +10,8 @@
 /// <para>Renting and returning buffers with an <see cref="ArrayPool{T}"/> can increase performance in situations where arrays are created and destroyed frequently, 
 /// resulting in significant memory pressure on the garbage collector.</para>
 /// <para>This class is thread-safe. All members may be used by multiple threads concurrently.</para>
+/// <para>Arrays kept by the pool can be released on demand with <see cref="Trim()"/> or <see cref="Trim(int)"/>.
+/// Arrays that are rented at that moment are not affected and may still be returned afterwards.</para>
 /// </remarks>
 internal sealed class ArrayPool<T> : PoolProvider<T>
 {
@@ -207,6 +209,53 @@
     }
 
     /// <summary>
+    /// Releases every array that is stored in the pool and not currently rented.
+    /// </summary>
+    /// <returns>The number of arrays released.</returns>
+    /// <remarks>
+    /// <para>Rented arrays are not affected and may still be returned afterwards. A bucket whose
+    /// arrays were released allocates new ones lazily on the next rent, as it does after
+    /// construction.</para>
+    /// </remarks>
+    internal int Trim()
+        => Trim(0);
+
+    /// <summary>
+    /// Releases the stored arrays whose length is greater than or equal to <paramref name="minimumArrayLength"/>.
+    /// </summary>
+    /// <param name="minimumArrayLength">The smallest array length to release. Buckets holding shorter arrays keep their arrays.</param>
+    /// <returns>The number of arrays released.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumArrayLength"/> is less than <c>0</c>.</exception>
+    /// <remarks>
+    /// <para>Each bucket is trimmed under its own lock. The operation is not atomic across buckets,
+    /// so a concurrent rent may still take an array from a bucket that has not been trimmed yet.</para>
+    /// </remarks>
+    internal int Trim(int minimumArrayLength)
+    {
+        if (minimumArrayLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumArrayLength));
+        }
+
+        int released = 0;
+
+        for (int i = 0; i < _perSizeBuckets.Length; i++)
+        {
+            ArrayPool<T>.Bucket bucket = _perSizeBuckets[i];
+
+            // Buckets holding arrays shorter than the requested length keep what they store.
+            if (bucket.arrayLength < minimumArrayLength)
+            {
+                continue;
+            }
+
+            released += bucket.Trim();
+        }
+
+        return released;
+    }
+
+    /// <summary>
     /// Stores a set of arrays of the same length.
     /// </summary>
     private sealed class Bucket
@@ -219,6 +268,8 @@
         /// <summary>
         /// A set of arrays.
         /// Each array has a length equal to the <see cref="arrayLength"/> value.
+        /// A slot is <see langword="null"/> when its array is rented (below <see cref="index"/>),
+        /// when no array has been stored there yet, or when its array was released by <see cref="Trim"/>.
         /// </summary>
         private readonly T[][] _buffer;
 
@@ -276,8 +327,9 @@
                     // index advances even when the slot was empty.
                     buffer[index++] = null;
 
-                    // An empty slot below capacity means no array has been stored there yet. The
-                    // allocation happens after the lock is released to keep the hold short.
+                    // An empty slot below capacity means no array has been stored there yet, or
+                    // the one stored there was released by Trim. The allocation happens after the
+                    // lock is released to keep the hold short.
                     callAllocate = array == null;
                 }
             }
@@ -339,5 +391,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the arrays stored in the bucket that are not currently rented.
+        /// </summary>
+        /// <returns>The number of arrays dropped.</returns>
+        /// <remarks>
+        /// <para>The <see cref="index"/> field is left unchanged, so arrays rented before the call can
+        /// still be returned to their slots. Emptied slots are refilled lazily by <see cref="TryPop"/>.</para>
+        /// </remarks>
+        internal int Trim()
+        {
+            T[]?[] buffer = _buffer;
+            int released = 0;
+
+            bool lockTaken = false;
+            try
+            {
+                _lock.Enter(ref lockTaken);
+
+                // Slots below index belong to rented arrays and are already empty. Slots from
+                // index upward hold stored arrays or have never been filled.
+                for (int i = index; i < buffer.Length; i++)
+                {
+                    if (buffer[i] is not null)
+                    {
+                        buffer[i] = null;
+                        released++;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    _lock.Exit(false);
+                }
+            }
+
+            return released;
+        }
     }
 }
